Loading a font aborts on the first odd line in a .fnt file. A char id of 256 or more (such as 8364 in a Unicode export), a char line whose id is not its first key, or a value that is not a number or does not fit its field throws out of the FontEngine constructor. The game then cannot start. Lines split by tabs or starting with whitespace are silently ignored. Fonts should load despite such lines: unusable entries should be logged and skipped, and good lines should be read whatever their spacing or key order.

ParseFont splits each line on single spaces and looks at the first word. On a "common" line, every key=value word whose key it knows is passed straight to UInt16.Parse. On a "char" line it keeps a local id starting at -1. When it meets the id key, it runs int.Parse, then assigns a fresh CharDescriptor to charset.Chars[id]. Every later key writes into charset.Chars[id] with UInt16.Parse or Int16.Parse. Nothing in the method catches anything, so any failure leaves ParseFont and then the FontEngine constructor.

That single design produces several failures, and the method's own comments admit two of them. Chars is a fixed array of 256. An id of 256 or more throws IndexOutOfRangeException when the descriptor is assigned. If any other key comes before id, the code indexes Chars[-1] and throws the same exception. A value like "12a", or a negative width that UInt16.Parse will not accept, throws FormatException or OverflowException. The engine is built once, as the shared m_FontEngine, and the rest of the game draws all its text through it. So one bad line in one of the two .fnt files stops the program before anything is drawn. The StreamReader is never closed on those paths either.

Whitespace is handled too strictly as well. Split(' ') only splits on plain spaces. A tab-separated line such as "char\tid=33\tx=83" has a first word of "char\tid=33\tx=83", which equals neither "common" nor "char", so the whole line is dropped without a word. A line with leading spaces has an empty first word and is dropped the same way. Runs of spaces between fields already work, because the empty words have no '=' and are skipped.

What I want is a parser that takes the whole line as input. It reads what it can, logs what it cannot, and never throws for a malformed value. For the split, I trim the line and split on both space and tab with StringSplitOptions.RemoveEmptyEntries. The first word is then the real tag wherever the line starts. The existing words.Length > 0 check now matters for blank lines.

For numbers I add one small private helper, TryParseFontValue. It takes the file name, the raw line, the key, the value text and an allowed int range. It uses int.TryParse, whose default style is the same integer style that UInt16.Parse and Int16.Parse use, so every value that parses today still parses to the same number. It rejects anything outside the given range. On failure it writes a "***Error: Font Engine ..." line through Log.WriteToLog, in the same form the rest of the class uses, and returns false. I considered wrapping the existing loops in try/catch instead. That would throw away the rest of the line or the rest of the file on one bad value, and it would still need separate handling for out-of-range ids. A range-checked parse states plainly what each field accepts: 0 to 65535 for the UInt16 fields, -32768 to 32767 for XOffset and YOffset.

On the common line, only the five keys the method already reads are checked: lineHeight, base, scaleW, scaleH and pages. Keys like packed or newer ones are still skipped without being parsed, as they are today, so an unfamiliar key with a non-numeric value does not log anything. If a known key's value is bad, the field keeps its default of 0 and the rest of the line is still read.

The char line needs more than safe parsing, because the real fault is writing into the array before the id is known. I build a local CharDescriptor, fill it as the keys come in any order, and track two flags: whether a usable id was seen and whether every recognised value parsed. Only after the loop do I decide. If a value was bad, the line is skipped, and the helper has already logged it. If there was no id, I log that. If the id is outside 0 to Chars.Length - 1, I log it with the id and the range. Otherwise I store the descriptor.

I chose to skip the whole character when one of its values is bad rather than store it with a zero in that field. A glyph with a zeroed x or width would be drawn from the wrong part of the texture, or take no space, with no sign of why. A missing glyph is already a case the rest of the class handles. ReturnCharSet returns null for an in-range empty slot, DrawText continues without moving the pen, and IsAsciiPrintable reports false.

Take "char id=8364 x=10 y=0 width=12 height=20 xoffset=0 yoffset=4 xadvance=13 page=0 chnl=0". Today int.Parse gives 8364 and charset.Chars[8364] throws IndexOutOfRangeException, so the constructor fails. With the new lines, the descriptor is filled with x=10, width=12, YOffset=4 and the rest. The id check finds 8364 outside 0 to 255, one error line is logged, and parsing moves on to the next line. The font loads, and every character from 0 to 255 is exactly as before.

Take "char x=74 id=32 width=0 height=0 xoffset=-2 yoffset=24 xadvance=8 page=0". Today the x key writes to charset.Chars[-1] and throws. With the new lines, x=74 goes into the local descriptor first, id=32 is read afterwards, and Chars[32] ends up with x=74, XOffset=-2, YOffset=24 and XAdvance=8, the same as if id had come first. A line with "width=-1" now logs that key and value and leaves that character null instead of throwing OverflowException.

There is one small difference besides the removed exceptions. If a line repeats the id key, today the second id starts a fresh descriptor and loses the fields read before it. Now the last id wins and all fields on the line stay. I think that is the better reading of a malformed line. Well-formed files, with one id first on each char line, parse to identical charsets. The space glyph, which DrawText never looks up, is unaffected either way.

The comments have to follow. The ParseFont summary says the id must come first or the lookup throws, and that is no longer true. I rewrite it to describe the accepted spacing, any key order, and what gets skipped and logged. The Charset summary should say that char lines with ids of 256 or more are skipped at parse time, while codes of 256 or more still fall outside the array at lookup. I drop the inline warning about ids of 256 or more aborting the load, and I add a short comment where the char values are gathered.

A test should load a small .fnt file with these cases. It should have a tab-separated char line, a line with leading spaces, a line with x before id, a line with id=300, a line with width=-1, a line with no id, and a common line with a non-numeric lineHeight. The test should check that nothing throws, and that the tab, indented and reordered lines produce descriptors with the expected fields. It should check that slot 44, say, stays null when that line has the bad width, and that LineHeight stays 0 while the other common values are read. It should also check that a font file that already loads today yields exactly the same descriptors as before.

@@ -29,8 +29,9 @@
 	public UInt16 Height;
 	public UInt16 Pages;
 	/// <summary>
-	/// Indexed by character code. Slots with no "char" line in the .fnt file stay null, and codes
-	/// of 256 or more fall outside the array.
+	/// Indexed by character code. Slots with no usable "char" line in the .fnt file stay null.
+	/// Char lines with ids of 256 or more are skipped when the font is parsed, and codes of 256 or
+	/// more fall outside the array when looked up.
 	/// </summary>
 	public CharDescriptor[] Chars = new CharDescriptor[256];
 }
@@ -119,8 +120,11 @@
     }
 
 	/// <summary>
-	/// Reads the "common" and "char" lines of a .fnt file and ignores all other lines. A char
-	/// line's id must come before its other keys, or the lookup indexes with -1 and throws.
+	/// Reads the "common" and "char" lines of a .fnt file and ignores all other lines. Words may
+	/// be separated by any number of spaces or tabs, and a char line's keys may come in any order.
+	/// A value that is not a number or does not fit its field is logged and ignored: on the common
+	/// line that field keeps its default, and a char line with such a value, without an id, or with
+	/// an id outside the Chars table is skipped. None of these abort loading the font.
 	/// </summary>
 	private Charset ParseFont(string filename)
 	{
@@ -143,7 +147,8 @@
 		while (line != null)
 		{
 			//Break the line down into 'words'.
-			string[] words = line.Split(' ');
+			// Leading whitespace is trimmed and tabs separate words just like spaces.
+			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 			{
                 if (words[0].Equals("common"))
@@ -157,40 +162,85 @@
 					    {
 						    string key = s.Substring(0, s.IndexOf("="));
 						    string values = s.Substring(s.IndexOf("=") + 1);
-						    if (key.Equals("lineHeight")) charset.LineHeight = UInt16.Parse(values);
-						    else if (key.Equals("base")) charset.Base = UInt16.Parse(values);
-						    else if (key.Equals("scaleW")) charset.Width = UInt16.Parse(values);
-						    else if (key.Equals("scaleH")) charset.Height = UInt16.Parse(values);
-						    else if (key.Equals("pages")) charset.Pages = UInt16.Parse(values);
+						    // Other keys of the line are ignored, so their values are never checked.
+						    bool isKnownKey = key.Equals("lineHeight") || key.Equals("base") || key.Equals("scaleW")
+						                      || key.Equals("scaleH") || key.Equals("pages");
+						    int number;
+						    if (!isKnownKey || !TryParseFontValue(filename, line, key, values, UInt16.MinValue, UInt16.MaxValue, out number))
+						    {
+							    continue;
+						    }
+						    if (key.Equals("lineHeight")) charset.LineHeight = (UInt16)number;
+						    else if (key.Equals("base")) charset.Base = (UInt16)number;
+						    else if (key.Equals("scaleW")) charset.Width = (UInt16)number;
+						    else if (key.Equals("scaleH")) charset.Height = (UInt16)number;
+						    else if (key.Equals("pages")) charset.Pages = (UInt16)number;
 					    }
                     }
                 }
                 else if (words[0].Equals("char"))
                 {
                     //This is a char block.
+                    // The values are gathered first and stored once the whole line is read, so the
+                    // keys may come in any order. A line with a bad value, no id or an id outside
+                    // the table is logged and skipped; that character then stays null.
+                    CharDescriptor cd = new CharDescriptor();
                     int id = -1;
+                    bool hasId = false;
+                    bool isValid = true;
                     foreach (string s in words)
                     {
                         if (s.IndexOf("=") > 0)
                         {
                             string key = s.Substring(0, s.IndexOf("="));
                             string values = s.Substring(s.IndexOf("=") + 1);
+                            int number;
                             if (key.Equals("id"))
                             {
-                                id = int.Parse(values);
-                                // Ids of 256 or more throw an IndexOutOfRangeException here, which
-                                // aborts loading the font.
-                                charset.Chars[id] = new CharDescriptor();
+                                hasId = TryParseFontValue(filename, line, key, values, int.MinValue, int.MaxValue, out id);
+                                if (!hasId) isValid = false;
                             }
-                            else if (key.Equals("x")) charset.Chars[id].x = UInt16.Parse(values);
-                            else if (key.Equals("y")) charset.Chars[id].y = UInt16.Parse(values);
-                            else if (key.Equals("width")) charset.Chars[id].Width = UInt16.Parse(values);
-                            else if (key.Equals("height")) charset.Chars[id].Height = UInt16.Parse(values);
-                            else if (key.Equals("xoffset")) charset.Chars[id].XOffset = Int16.Parse(values);
-                            else if (key.Equals("yoffset")) charset.Chars[id].YOffset = Int16.Parse(values);
-                            else if (key.Equals("xadvance")) charset.Chars[id].XAdvance = UInt16.Parse(values);
-                            else if (key.Equals("page")) charset.Chars[id].Page = UInt16.Parse(values);
+                            else if (key.Equals("xoffset") || key.Equals("yoffset"))
+                            {
+                                if (!TryParseFontValue(filename, line, key, values, Int16.MinValue, Int16.MaxValue, out number))
+                                {
+                                    isValid = false;
+                                }
+                                else if (key.Equals("xoffset")) cd.XOffset = (Int16)number;
+                                else cd.YOffset = (Int16)number;
+                            }
+                            else if (key.Equals("x") || key.Equals("y") || key.Equals("width") || key.Equals("height")
+                                     || key.Equals("xadvance") || key.Equals("page"))
+                            {
+                                if (!TryParseFontValue(filename, line, key, values, UInt16.MinValue, UInt16.MaxValue, out number))
+                                {
+                                    isValid = false;
+                                }
+                                else if (key.Equals("x")) cd.x = (UInt16)number;
+                                else if (key.Equals("y")) cd.y = (UInt16)number;
+                                else if (key.Equals("width")) cd.Width = (UInt16)number;
+                                else if (key.Equals("height")) cd.Height = (UInt16)number;
+                                else if (key.Equals("xadvance")) cd.XAdvance = (UInt16)number;
+                                else cd.Page = (UInt16)number;
+                            }
                         }
+                    }
+
+                    if (!isValid)
+                    {
+                        //the bad value has already been written to the log
+                    }
+                    else if (!hasId)
+                    {
+                        Log.WriteToLog("***Error: Font Engine found a char line without an id in " + filename + ": " + line);
+                    }
+                    else if (id < 0 || id >= charset.Chars.Length)
+                    {
+                        Log.WriteToLog("***Error: Font Engine skipped char id " + id + " outside 0 to " + (charset.Chars.Length - 1) + " in " + filename);
+                    }
+                    else
+                    {
+                        charset.Chars[id] = cd;
                     }
                 }
 
@@ -203,6 +253,22 @@
 		//Hey we're done!
 		return charset;
 	}
+
+    /// <summary>
+    /// Parses a whole number from a .fnt value and checks that it lies between min and max.
+    /// Writes the problem to the log and returns false otherwise, so that one bad value cannot
+    /// abort loading the font.
+    /// </summary>
+    private static bool TryParseFontValue(string filename, string line, string key, string values, int min, int max, out int result)
+    {
+        if (!int.TryParse(values, out result) || result < min || result > max)
+        {
+            Log.WriteToLog("***Error: Font Engine cannot read " + key + "=" + values + " in " + filename + ": " + line);
+            result = 0;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Characters outside the 0 to 255 range throw, and 'a' from the plain charset is used instead.
